Looking up the most recent task instance for a task type and main item cannot take the instance's label into account, so differently labelled runs of one task hide each other. Let callers optionally narrow both the synchronous and asynchronous lookup to one label; existing calls must behave as before.

Both GetLastWorkItemWithMainItemExists and its async counterpart filter on ParentId and MainItem only, sort by Created descending and browse a single row. Task instances can also carry a label: TaskBase creates some of them with Label set next to BlockRun and ProcessTask. Because the row limit is part of the search itself, a caller interested in one label cannot sort this out afterwards; an older instance with the right label is never fetched if a newer one with another label exists.

The filter therefore has to go into the search parameters. I add an optional label as the last argument of both methods. In the async one that puts it after the cancellation token, which is slightly unusual, but positional calls written today keep compiling with the same meaning. Raising the row limit and filtering in memory would load more rows and still need some arbitrary cap, so I leave the limit at one. The label parameter is inserted at the front of the list, which keeps Sort and Browse at the end in their present order; I don't want to depend on how the backend treats a filter that follows them.

Take one task type and main item with an instance labelled "import" created at 09:00 and another labelled "export" created at 10:00. Today the lookup can only yield the 10:00 instance. With "import" passed, it yields the 09:00 one; with no label it still yields the 10:00 one. With "cleanup" passed, nothing matches and the result is null.

A null or empty label means no filter, so the method cannot be used to ask specifically for unlabelled instances. Whether the match is case-sensitive probably depends on the database and still has to be checked. A test should pin down the three lookups above for the sync and async forms alike, plus an empty label giving the same result as an omitted one.

@@ -401,11 +401,11 @@
             return ObjectFabric.GetObjectAsync<TaskInstance>(instanceId.ToString(), context, editMode, ct);
         }
 
-        public static TaskInstance GetLastWorkItemWithMainItemExists(Type taskType, IPersistentObject mainItem, DataContext context, bool editMode)
-        {
-            // Filters on the task type's full name and the main item, sorts newest first and
-            // limits the browse to one row. The result is the latest matching instance, or null
-            // when there is none.
+        public static TaskInstance GetLastWorkItemWithMainItemExists(Type taskType, IPersistentObject mainItem, DataContext context, bool editMode, string label = null)
+        {
+            // Filters on the task type's full name and the main item, and on the label when one is
+            // given, sorts newest first and limits the browse to one row. The result is the latest
+            // matching instance, or null when there is none.
             var searchParams = new List<BackendParameter>
                 {
                     new BackendParameter("ParentId", taskType.GetFullName()),
@@ -414,12 +414,16 @@
                     new BackendParameter(null, 1, BackendParameterCompareEnum.Browse)
                 };
 
+            // The label filter goes first, so the sort and browse entries stay at the end.
+            if (!string.IsNullOrEmpty(label))
+                searchParams.Insert(0, new BackendParameter("Label", label));
+
             List<TaskInstance> instances = ObjectFabric.SearchObjects<TaskInstance>(searchParams, context, editMode);
 
             return instances.FirstOrDefault();
         }
 
-        public static async Task<TaskInstance> GetLastWorkItemWithMainItemExistsAsync(Type taskType, IPersistentObject mainItem, DataContext context, bool editMode, CancellationToken ct)
+        public static async Task<TaskInstance> GetLastWorkItemWithMainItemExistsAsync(Type taskType, IPersistentObject mainItem, DataContext context, bool editMode, CancellationToken ct, string label = null)
         {
             var searchParams = new List<BackendParameter>
                 {
@@ -429,6 +433,10 @@
                     new(null, 1, BackendParameterCompareEnum.Browse)
                 };
 
+            // The label filter goes first, so the sort and browse entries stay at the end.
+            if (!string.IsNullOrEmpty(label))
+                searchParams.Insert(0, new("Label", label));
+
             // This is the async form of the search above, with the same filters and the same
             // single-row limit.
             List<TaskInstance> instances = await ObjectFabric.SearchObjectsAsync<TaskInstance>(searchParams, context, editMode, ct).ConfigureAwait(false);
